An upgrade row only shows whether the player can afford the next upgrade right now, plus a premium price for skipping the wait. It never says how long the wait is at the current income. Players should see how long it will take to afford the upgrade from their current income, while the component is unlocked. The value should be blank when the upgrade is already affordable or when there is no income to wait on.

While the component is unlocked, Update already works out everything a wait estimate needs. It chooses the paying resource: Resource1 for level upgrades and for event structures, Resource2 for non-event tier upgrades. It compares UpgradeCost against that stock to set CanUpgrade. It then divides the shortfall by income per second, taken from game.MaxMoneyPerSecond, MaxSciencePerSecond or MaxEventCurrencyPerSecond, and scales that by a conversion amount to get IapPrice. The plain wait in seconds is the same shortfall over the same income without the conversion factor, but it is never exposed. The view can show "can't upgrade" and a premium price, but not "affordable in two minutes".

I want a new bindable string property, declared like the others: a backing Property<string> next to structureIdProperty, and an accessor after StructureId. It is filled in Update right after the four pricing branches, before IapPrice is truncated. I considered computing it inside each of the four branches, since they already hold the right stock and rate. That would repeat the same assignment four times. Instead I rederive the stock and income once from IsTierUpgrade and IsEventStructure, which the branches have just settled. The result is formatted with LocaHelper.AsTimeString, the same helper the locked branch uses for LockedTimer, so the text looks like the lock countdown.

For the affordability test I deliberately compare UpgradeCost against the stock rather than reusing CanUpgrade. CanUpgrade is later forced false when LevelsToUpgrade is zero or less. Waiting does not fix that, so a wait time would be misleading there. When income per second is zero or negative, the division would give infinity or a negative time. I show an empty string instead, which also guards against the zero-income case that makes IapPrice meaningless. The property starts empty. It is only refreshed on the unlocked path past the resource check, so while the component is locked it keeps its last value. The locked view shows the lock timer instead, and probably does not bind this one.

Take a level upgrade on a non-event structure with cost 1000, Resource1 400 and MaxMoneyPerSecond 20. Today the row shows CanUpgrade false and IapPrice (int)(600 / (20 × amount)) + 1, with no wait shown. With the change it also exposes AsTimeString(30), since 600 / 20 is 30 seconds. If Resource1 rises to 1000, the cost is covered and the text becomes empty. Consider a non-event tier upgrade costing 50 with Resource2 at 10 and MaxSciencePerSecond at 0. The text stays empty rather than showing an infinite time.

Nothing else changes. CanUpgrade, IapPrice, IapPanelDisplayed and the order of the existing assignments keep their current values. A test should pin the 30-second case above and the empty result when cost equals stock. It should cover zero income too, and check that event tier upgrades read Resource1 and event income.

@@ -170,6 +170,12 @@
     
     private readonly Property<string> structureIdProperty = new Property<string>();
 
+    /// <summary>
+    /// Formatted wait until current income covers UpgradeCost; empty when affordable now or when
+    /// there is no income of the paying resource.
+    /// </summary>
+    private readonly Property<string> timeToAffordProperty = new Property<string>(string.Empty);
+
     private List<ResourceListContext> contextsSinceLastFlight = new List<ResourceListContext>();
 
     // Upgrade has been performed since last structure update, so we know something has changed in supply of additional resources.
@@ -454,6 +460,12 @@
     {
       get { return this.structureIdProperty.Value; }
       set { this.structureIdProperty.Value = value; }
+    }
+
+    public string TimeToAfford
+    {
+      get { return this.timeToAffordProperty.Value; }
+      set { this.timeToAffordProperty.Value = value; }
     }
 
     /// <summary>
@@ -537,6 +549,20 @@
             }
           }
           
+          // Same stock and income that priced IapPrice above, without the conversion amount: cost
+          // 1000, stock 400, 20 per second gives a 30 second wait.
+          bool isEventStructure = structureModel.GetStructureDefinition().IsEventStructure;
+          double stock = IsTierUpgrade && !isEventStructure ? Resource2 : Resource1;
+          double incomePerSecond = isEventStructure ? game.MaxEventCurrencyPerSecond : (IsTierUpgrade ? game.MaxSciencePerSecond : game.MaxMoneyPerSecond);
+          if (UpgradeCost <= stock || incomePerSecond <= 0)
+          {
+            TimeToAfford = string.Empty;
+          }
+          else
+          {
+            TimeToAfford = LocaHelper.AsTimeString((float)((UpgradeCost - stock) / incomePerSecond));
+          }
+
           // The cast truncates toward zero, then adds one: 10 becomes 11, 10.3 becomes 11, and a
           // surplus of -0.5 becomes 1.
           IapPrice = (int)IapPrice + 1;
